Encoding recognition only works when it gets a whole text. If a caller passes just the beginning of a large file and the cut falls inside a multi-byte character, valid UTF-8 is rejected and a different encoding is reported, although nothing in the text is wrong. Whether that happens depends on where the cut lands. Callers should be able to say that the bytes are only the start of a longer text and then still get UTF-8, including when they hold only the byte order mark. Results for complete texts must stay as they are.

RecognizeEncoding takes a byte array, asks TryEncoding about each candidate in turn and returns the first one that passes, or DefaultEncoding if none does. For UTF-8 the decision rests on IsUTF8, which walks the bytes and checks that each lead byte is followed by the right number of continuation bytes. Everything in that walk assumes the array is the entire text.

The assumption shows in the three length checks. For a two-byte character the test is i > data.Length - 2, for three bytes i > data.Length - 3, and for four bytes i > data.Length - 4, and each answers false at once. For a complete text that is right, because a character that stops halfway is broken. For the first few kilobytes of a big file it is wrong, because the missing bytes are simply further on. Reading only a sample is an obvious thing to do for a large file, and there is no way to tell this class that it happened.

A small example makes it concrete. The UTF-8 bytes D0 9F D1 80 spell two Cyrillic letters. Cut after three bytes, the array is D0 9F D1. The first two bytes pass, then i is 2 and the lead byte D1 meets the check 2 > 3 - 2, so IsUTF8 returns false. The search moves on to the other encodings and can no longer return UTF-8. Cut one byte earlier or later, the same text is recognised properly. The outcome depends on an accident of the sample size, which is hard for a caller to diagnose.

I do not want to relax the check for everybody. A complete text that ends in a lone lead byte is good evidence against UTF-8: in CP1251 the Cyrillic letters lie in the range where UTF-8 has its lead bytes, so a short ASCII text with one Cyrillic letter at the end relies on that strictness. Only the caller knows whether more bytes follow, so the caller has to say so. I therefore add an overload of RecognizeEncoding with a boolean isFragment, and the existing one-argument method passes false. Callers that encode a whole string and expect UTF-8, 1251 or 866 back keep the same path and the same answers.

Another way would be to trim an incomplete tail from the array before the checks run. That needs a copy and a second piece of code that understands lead bytes and walks backwards, while the forward walk already stands on the incomplete character when it finds too few bytes left. Catching all failures in the last three bytes would be simpler still but too generous, since it would also forgive bytes that can never occur in UTF-8. So the decision belongs in the three length checks themselves.

At those points the answer becomes isFragment && IsCutCharacter(data, i). The helper looks at whatever bytes remain after the lead byte and requires each of them to be a continuation byte. This keeps the evidence that the sample still offers. For the two-byte case nothing remains, so the helper is trivially true. For the three- and four-byte cases one or two bytes may be left, and they must fit. With D0 9F D1 and isFragment set, the walk reaches i = 2, finds nothing after D1, and the result is UTF-8. With isFragment false, the expression is false as it is today.

The remaining bytes matter for a counterexample such as E4 E0, two lower-case Cyrillic letters in CP1251. E4 looks like the lead byte of a three-byte character, and 0 > 2 - 3 holds, so the present code returns false. As a fragment the new code looks at E0, whose top two bits are 11 and not 10, and also returns false. The search goes on to the single-byte encodings, as it should. On the other side, F0 9F 98, a four-byte character without its last byte, passes as a fragment because 9F and 98 are both continuation bytes.

The byte order mark has its own version of the same assumption. An array of exactly EF BB BF is refused, while a mark with any content after it is accepted. For a fragment, the content after the mark exists by definition and is just not in the array, so refusing it would contradict the second half of that rule. Returning isFragment there covers both situations. A fragment that stops inside the mark, such as EF BB, needs nothing special: it goes through the three-byte check and counts as a cut character.

One ambiguity cannot be removed. If everything before the cut is ASCII and the sample ends in a single byte like E4, that byte may be half of a UTF-8 character or a whole CP1251 letter. Since UTF-8 is tried first, the fragment overload reports UTF-8. I think that is acceptable, because a sample of reasonable length rarely has its only non-ASCII character at the very end, but the documentation of the overload should say it plainly so that nobody feeds it tiny samples.

TryEncoding only needs to hand the flag on to IsUTF8. The single-byte encodings have no characters that can be cut in half, so the flag has no meaning for them and their check stays untouched. The comments on the byte order mark and on the lead bytes state the old rule without exception, so they have to mention fragments too.

Tests should cut a mixed text with two-, three- and four-byte characters at every position and expect UTF-8 each time when isFragment is true. They should pin that D0 9F D1 without the flag is still not UTF-8, that E4 E0 is not UTF-8 with or without it, and that the bare mark changes its answer only for a fragment. An invalid sequence in the middle of a fragment must also still fail, which guards against the tolerance spreading beyond the end.

@@ -18,16 +18,19 @@
             Encoding.GetEncoding(866), // Dos CP866
         };
 
-        private static bool IsUTF8(byte[] data)
+        // isFragment tells that data is only the beginning of a longer text, so a character cut
+        // off by the end of data does not speak against UTF-8.
+        private static bool IsUTF8(byte[] data, bool isFragment)
         {
             // UTF-8 BOM
             if (data.Length > 2 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
             {
-                // A buffer holding only the BOM is not taken as UTF-8, while any content after a
-                // BOM is accepted without further checks.
+                // A complete text holding only the BOM is not taken as UTF-8, while any content
+                // after a BOM is accepted without further checks. In a fragment that content is
+                // still to come, so there the BOM alone is enough.
                 if (data.Length == 3)
                 {
-                    return false;
+                    return isFragment;
                 }
                 return true;
             }
@@ -38,12 +41,13 @@
                 if (data[i] <= 0x7F) continue; // one byte encoding
 
                 // Lead bytes 110xxxxx, 1110xxxx and 11110xxx need one, two or three following
-                // bytes of the form 10xxxxxx; any other byte above 0x7F fails.
+                // bytes of the form 10xxxxxx; any other byte above 0x7F fails. Only at the end of
+                // a fragment may some of the following bytes be missing.
                 if (data[i] >> 0x5 == 0x6)
                 {
                     // >= 0xC0, < 0xE0
                     //check two bytes
-                    if (i > data.Length - 2) return false;
+                    if (i > data.Length - 2) return isFragment && IsCutCharacter(data, i);
                     //not UTF8 if char isn't a proper continuation character
                     if (data[i + 1] >> 0x6 != 0x2) return false;
                     // advance 1 byte
@@ -53,7 +57,7 @@
                 {
                     // >= 0xE0, < 0xF0
                     //check three bytes
-                    if (i > data.Length - 3) return false;
+                    if (i > data.Length - 3) return isFragment && IsCutCharacter(data, i);
                     //then two more in the same fashion
                     if (data[i + 1] >> 0x6 != 0x2) return false;
                     if (data[i + 2] >> 0x6 != 0x2) return false;
@@ -64,7 +68,7 @@
                 {
                     // >= 0xF0, < 0xF8
                     //check four bytes
-                    if (i > data.Length - 4) return false;
+                    if (i > data.Length - 4) return isFragment && IsCutCharacter(data, i);
                     //then three more in the same fashion
                     if (data[i + 1] >> 0x6 != 0x2) return false;
                     if (data[i + 2] >> 0x6 != 0x2) return false;
@@ -78,12 +82,24 @@
             return true;
         }
 
-        private static bool TryEncoding(Encoding encoding, byte[] bytes)
+        // Called for a lead byte at start that has fewer bytes after it than it needs. Tells
+        // whether those that are there could belong to its character.
+        private static bool IsCutCharacter(byte[] data, int start)
+        {
+            for (var i = start + 1; i < data.Length; i++)
+            {
+                //not UTF8 if char isn't a proper continuation character
+                if (data[i] >> 0x6 != 0x2) return false;
+            }
+            return true;
+        }
+
+        private static bool TryEncoding(Encoding encoding, byte[] bytes, bool isFragment)
         {
             var chars = encoding.GetChars(bytes);
             if (Equals(encoding, Encoding.UTF8))
             {
-                return IsUTF8(bytes);
+                return IsUTF8(bytes, isFragment);
             }
 
             // CP1251 decodes every byte, so CP866 is tried only when CP1251 yields a char above
@@ -94,10 +110,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Recognizes the encoding of a complete text.
+        /// </summary>
+        /// <param name="bytes">All bytes of the text.</param>
         public Encoding RecognizeEncoding(byte[] bytes)
         {
+            return RecognizeEncoding(bytes, false);
+        }
+
+        /// <summary>
+        /// Recognizes the encoding of a text of which possibly only the beginning is at hand.
+        /// </summary>
+        /// <param name="bytes">The bytes of the text, from its first byte on.</param>
+        /// <param name="isFragment">
+        /// true if the text goes on after the last byte, so that its last character may be cut
+        /// off; false if the bytes are the complete text.
+        /// </param>
+        /// <remarks>
+        /// If the only character outside ASCII stands at the very end of a fragment, it may be a
+        /// cut UTF-8 character or a letter of a single-byte encoding. UTF-8 is reported then, so
+        /// a fragment should not be too short.
+        /// </remarks>
+        public Encoding RecognizeEncoding(byte[] bytes, bool isFragment)
+        {
             foreach (var encoding in AvailableEncoding)
-                if (TryEncoding(encoding, bytes))
+                if (TryEncoding(encoding, bytes, isFragment))
                     return encoding;
 
             return DefaultEncoding;
